When a card refund does not end as approved or not approved, the caller gets Error and nothing else. What the processor actually returned is dropped, so every other ending looks the same and a screen cannot give staff anything specific to act on. A caller should be able to ask for a refund and receive the processor's own result along with the simplified one we return today. Existing refund calls must keep their signature and results, and an unrecognised ending must still count as Error, never as a completed refund.

The refund path ends in a private ProcessRefund that runs the processor's controller and feeds whatever Execute returns directly into ConvertToDorroRixResult. The value of type TransactionResultType exists only as an argument inside that single expression. Once the conversion returns, only our own three-valued enum is left, and the processor's answer is gone.

That loss matters because the conversion is deliberately coarse. Its default branch returns Error for anything that is not one of the named cases, and the comment in the private method says the same: any outcome other than approved or not approved comes back as Error. The coarse answer is a good safety rule, since an unknown ending should never pass for a completed refund. It is a poor description, though, because two quite different endings become identical to the caller, and money may or may not need a follow-up depending on which one it was.

The first option I consider is adding more members to DorroRixTransactionResult, one for each kind of ending. I reject it because I would have to know the processor's full set of results and keep our enum in step with it, and any result added later would still collapse into Error. It could also change what today's callers receive for endings they now see as Error. Carrying the processor's value alongside the converted one needs no such list and stays correct when the processor grows.

The second question is how to hand over two values. An out parameter on an overload would work, but both values describe a single refund and belong together, and a small type gives each of them a documented name. So I want a nested RefundOutcome with Result and ProcessorResult, both with private setters and filled through an internal constructor. A caller outside the assembly can then read an outcome but not make one up. C# cannot overload on return type alone, so the public entry that returns it needs its own name, and ProcessRefundWithOutcome says what is different about it.

The existing public ProcessRefund has to stay exactly as callers know it. AdjustmentManager calls it and returns the enum from its own ProcessRefund, and ChargeAdjustmentPresenter compares such a result with Approved. I keep the four parameters and the return type, and make the method a single call to the new one that returns its Result. The body that prepares the refund then serves both entries, so there is one refund path and no second copy that could drift away from it.

The private ProcessRefund changes its return type to RefundOutcome and stores the controller's answer in a local before converting it. Storing it is essential: Execute performs the refund, so it must run once per request, and both properties must come from that one run. Calling it again to fetch the raw value would be a serious mistake. The parameters stay as they are, and the name can stay too, because its parameter list already sets it apart from the public method.

Take a refund where Execute returns TransactionResultType.NotApproved. Under the present lines the caller gets DorroRixTransactionResult.NotApproved. Under the new lines ProcessRefund still gives that, and the outcome has NotApproved in both Result and ProcessorResult. Now take a value that reaches the default branch. At present the caller gets Error and has no way to learn more. Afterwards ProcessRefund still gives Error, while the outcome holds Error in Result and the untouched processor value in ProcessorResult.

The conversion itself must not move. I leave its default branch returning Error and only extend its comment to say where the exact value can be read. The summary on the Error member also deserves better wording: "A transaction error was encountered" hides the fact that the member covers every other processor result, which is precisely what a reader needs to know before choosing between the two entries. Its position and value in the enum stay the same.

There is no new handling for exceptions. If the controller throws, the assignment never completes, no outcome is built, and the exception reaches the caller just as it does when the call sits inside the return expression. I would not turn that into an Error outcome, because there would be no processor result to put in it and callers would see different behaviour.

A test should pin that the old entry and the new entry's Result agree for an approved, a not approved and an unrecognised processor value, and that ProcessorResult equals what the controller returned in each case. It should also check that the controller runs once per refund. The controller comes from a static factory, so substituting it probably takes some support from that factory, which still has to be checked. AdjustmentManager can move to the richer entry later, when a screen has a use for the detail.

@@ -32,6 +32,20 @@
         /// <param name="adjustment">The adjustment details.</param>
         /// <returns>The result of the refund transaction.</returns>
         public static DorroRixTransactionResult ProcessRefund(bool doManualCardEntry, int patientId, string patientName, Adjustment adjustment)
+        {
+            return ProcessRefundWithOutcome(doManualCardEntry, patientId, patientName, adjustment).Result;
+        }
+
+        /// <summary>
+        /// Processes a refund transaction and keeps the processor's own result next to the
+        /// converted one, so that a caller can tell apart the results that convert to Error.
+        /// </summary>
+        /// <param name="doManualCardEntry">Indicates whether to perform manual card entry.</param>
+        /// <param name="patientId">The patient ID associated with the refund.</param>
+        /// <param name="patientName">The patient name associated with the refund.</param>
+        /// <param name="adjustment">The adjustment details.</param>
+        /// <returns>The converted result together with the processor's own result.</returns>
+        public static RefundOutcome ProcessRefundWithOutcome(bool doManualCardEntry, int patientId, string patientName, Adjustment adjustment)
         {
             // The receipt carries the patient who was charged, but the data ID used to find the
             // stored card transaction is keyed on the guarantor. For a dependent, these two IDs
@@ -68,11 +82,14 @@
             return ProcessRefund(postIndependentRefundUseCase, transactionRequest);
         }
 
-        private static DorroRixTransactionResult ProcessRefund(IPostCreditCardTransactionUseCase postTransactionUseCase, TransactionRequest transactionRequest)
+        private static RefundOutcome ProcessRefund(IPostCreditCardTransactionUseCase postTransactionUseCase, TransactionRequest transactionRequest)
         {
-            // The processor's result is mapped straight through. Any outcome other than approved
-            // or not approved comes back as Error.
-            return ConvertToDorroRixResult(Pelnero.DorroRix.Core.IndependentRefund.ProcessIndependentRefundController.Factory.Make(postTransactionUseCase).Execute(transactionRequest));
+            // Execute performs the refund, so it runs once and its result is kept. Any outcome
+            // other than approved or not approved converts to Error, and the kept result is then
+            // the only record of what the processor returned.
+            TransactionResultType processorResult = Pelnero.DorroRix.Core.IndependentRefund.ProcessIndependentRefundController.Factory.Make(postTransactionUseCase).Execute(transactionRequest);
+
+            return new RefundOutcome(ConvertToDorroRixResult(processorResult), processorResult);
         }
 
         /// <summary>
@@ -101,10 +118,29 @@
                     return DorroRixTransactionResult.NotApproved;
 
                 // A result type the processor adds later is treated as Error rather than as
-                // approved, so an unknown outcome is never reported as a completed refund.
+                // approved, so an unknown outcome is never reported as a completed refund. The
+                // exact result can still be read from RefundOutcome.ProcessorResult.
                 default:
                     return DorroRixTransactionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Represents the outcome of one refund, both as converted and as the processor returned it.
+        /// </summary>
+        public sealed class RefundOutcome
+        {
+            internal RefundOutcome(DorroRixTransactionResult result, TransactionResultType processorResult)
+            {
+                Result = result;
+                ProcessorResult = processorResult;
+            }
+
+            /// <summary>The converted result: approved, not approved or error</summary>
+            public DorroRixTransactionResult Result { get; private set; }
+
+            /// <summary>The result exactly as the processor returned it</summary>
+            public TransactionResultType ProcessorResult { get; private set; }
         }
 
         /// <summary>
@@ -116,7 +152,10 @@
             Approved,
             /// <summary>The card is not approved</summary>
             NotApproved,
-            /// <summary>A transaction error was encountered</summary>
+            /// <summary>
+            /// A transaction error was encountered, or the processor returned any other result that
+            /// is neither approved nor not approved. See <see cref="RefundOutcome.ProcessorResult"/>.
+            /// </summary>
             Error
         }
     }
